Several text and number helpers in NativeConfig take a target size: PadText, TruncateText, ResizeText, FitText and both forms of FormatNumber. Today a negative size goes straight into the native library, so a caller that works out a width wrongly gets whatever the library makes of it, with nothing pointing back to the bad argument. We want such a call to fail at once with an ArgumentOutOfRangeException that names the helper, the argument and the rejected value, even when the library itself cannot be loaded. Sizes of zero and above must behave as they do now.

The six size-taking members, PadText, TruncateText, ResizeText, FitText and the two FormatNumber overloads, are bare extern declarations. A call goes from the caller through the marshaler into the DLL with no managed code in between. The size is a plain signed int called newsize, so every negative value is accepted by the compiler and handed over as it is. Nothing in these declarations says what range is meant.

The trouble is that a failure then has no useful description. A width that comes from a subtraction can easily drop below zero, and the result of such a call is decided wholly inside the library. These declarations have no status value and do not set SetLastError, so the managed side has no channel through which to learn that the argument was the problem. The person debugging gets an odd string, or some later fault, and has to work back to the width.

I therefore want the check on the managed side, before the transition. An extern method cannot have a body, so each of the six needs a small managed method under its present name, with the P/Invoke declaration behind it as a private member with a Native suffix. Callers keep the same names, parameter types and return type, and the source that calls them compiles as before.

Renaming the declaration has one trap. Without an explicit EntryPoint the runtime looks for an export with the method's own name, so PadTextNative would search for an export that probably does not exist and end in EntryPointNotFoundException. Each private declaration therefore states EntryPoint with the old name. CharSet, the StdCall convention, the BStr parameters and the LPStr return all stay as they are, so the lookup and the marshaling are those of today.

FormatNumber needs a little more care because it has two overloads, int and uint, on one export. I keep both public forms and give the private declaration the same pair, both with EntryPoint set to FormatNumber. Overload resolution then picks the matching one at each level, and a uint is never forced through int. The present comment says the overloads share an export because no EntryPoint is given; that becomes false, so it has to be reworded.

The alternative of repairing the size, for example by treating a negative number as zero, would hide the mistake and perhaps put an empty field on a document. Checking in every caller would scatter the same test and miss the next caller. Changing the parameter to uint would break callers that pass an int variable. One private helper that throws is the smallest thing that gives all six the same rule and wording.

The exception is ArgumentOutOfRangeException in its three-argument form: parameter name newsize, the actual value, and a short message beginning with the member name. That matters because newsize is the same parameter name in all six, so the name alone would not say which helper rejected the call. I pass the member name as a string, next to the EntryPoint text that already repeats it.

Take PadText("A", -1, " "). Under the present lines -1 goes to the native PadText, and what comes back cannot be told from the declaration. Under the new lines the call never leaves managed code: it throws with newsize as the parameter, -1 as the actual value and the text "PadText needs a size of zero or more." By contrast FitText("ABC", 35) passes the check and reaches the FitText export with the same two arguments as before.

Zero stays allowed. It is a plausible request for an empty result, and I have no ground for calling it an error. I also leave large sizes alone, since no upper limit can be read from the declarations. The pad string in PadText is another loose argument, as it is meant to be one character but travels as a string; what the library does with an empty or longer one is unknown to me, so I do not restrict it here.

The known callers pass 480 and 35 to FitText and 2 to FormatNumber, all of which pass. ResizeText gets OrderDocument.searchMask and OrderDocument.DefaultKey, and I still have to check that both are non-negative; as field widths they probably are. There is also a small chance that the library gives a negative size a meaning of its own, such as alignment, which deserves a look before release. One order does change: a negative size is now reported before the DLL is resolved, so it wins over DllNotFoundException. The header comment should mention the check.

A test should call each of the six with -1 and assert the exception type, ParamName, ActualValue and that the message contains the member name. Because the check comes first, those cases can run on a machine without the DLL. Where the DLL is present, one call per member with a size of zero or more should confirm that every EntryPoint resolves, including FormatNumber with both an int and a uint above int.MaxValue, since a mistyped export name would only show up at run time.

@@ -4,7 +4,9 @@
  * truncating, resizing and fitting text, formatting numbers, and passing a window handle. IsOnline
  * starts true and the other flags start false; nothing in this class changes them. The DLL and
  * each entry point are resolved on the first call, so a missing library or export surfaces then as
- * DllNotFoundException or EntryPointNotFoundException.
+ * DllNotFoundException or EntryPointNotFoundException. The members that take a target size check
+ * it in managed code first and throw ArgumentOutOfRangeException when it is negative, before the
+ * DLL is called.
  */
 namespace Iris {
     using Cynero;
@@ -66,33 +68,73 @@
         /// <summary>
         /// The pad character is passed as a BSTR string, not as a char.
         /// </summary>
-        [DllImport("Confx.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        internal static string PadText(string value, int newsize, string padChar) {
+            CheckSize("PadText", newsize);
+            return PadTextNative(value, newsize, padChar);
+        }
+        
+        [DllImport("Confx.dll", EntryPoint = "PadText", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.LPStr)]
-        internal static extern string PadText([MarshalAs(UnmanagedType.BStr)] string value, int newsize, [MarshalAs(UnmanagedType.BStr)] string padChar);
+        private static extern string PadTextNative([MarshalAs(UnmanagedType.BStr)] string value, int newsize, [MarshalAs(UnmanagedType.BStr)] string padChar);
         
-        [DllImport("Confx.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        internal static string TruncateText(string value, int newsize) {
+            CheckSize("TruncateText", newsize);
+            return TruncateTextNative(value, newsize);
+        }
+        
+        [DllImport("Confx.dll", EntryPoint = "TruncateText", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.LPStr)]
-        internal static extern string TruncateText([MarshalAs(UnmanagedType.BStr)] string value, int newsize);
+        private static extern string TruncateTextNative([MarshalAs(UnmanagedType.BStr)] string value, int newsize);
         
-        [DllImport("Confx.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        internal static string ResizeText(string value, int newsize) {
+            CheckSize("ResizeText", newsize);
+            return ResizeTextNative(value, newsize);
+        }
+        
+        [DllImport("Confx.dll", EntryPoint = "ResizeText", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.LPStr)]
-        internal static extern string ResizeText([MarshalAs(UnmanagedType.BStr)] string value, int newsize);
+        private static extern string ResizeTextNative([MarshalAs(UnmanagedType.BStr)] string value, int newsize);
         
-        [DllImport("Confx.dll", CallingConvention = CallingConvention.StdCall)]
+        internal static string FormatNumber(int value, int newsize) {
+            CheckSize("FormatNumber", newsize);
+            return FormatNumberNative(value, newsize);
+        }
+        
+        [DllImport("Confx.dll", EntryPoint = "FormatNumber", CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.LPStr)]
-        internal static extern string FormatNumber(int value, int newsize);
+        private static extern string FormatNumberNative(int value, int newsize);
         
         /// <summary>
-        /// Both FormatNumber overloads bind to the same export name because no EntryPoint is given;
-        /// C# chooses between them by whether the argument is int or uint.
+        /// Both FormatNumber overloads reach the same export, which their native declarations name
+        /// as EntryPoint; C# chooses between them by whether the argument is int or uint.
         /// </summary>
-        [DllImport("Confx.dll", CallingConvention = CallingConvention.StdCall)]
+        internal static string FormatNumber(uint value, int newsize) {
+            CheckSize("FormatNumber", newsize);
+            return FormatNumberNative(value, newsize);
+        }
+        
+        [DllImport("Confx.dll", EntryPoint = "FormatNumber", CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.LPStr)]
-        internal static extern string FormatNumber(uint value, int newsize);
+        private static extern string FormatNumberNative(uint value, int newsize);
         
-        [DllImport("Confx.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        internal static string FitText(string value, int newsize) {
+            CheckSize("FitText", newsize);
+            return FitTextNative(value, newsize);
+        }
+        
+        [DllImport("Confx.dll", EntryPoint = "FitText", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.LPStr)]
-        internal static extern string FitText([MarshalAs(UnmanagedType.BStr)] string value, int newsize);
+        private static extern string FitTextNative([MarshalAs(UnmanagedType.BStr)] string value, int newsize);
+        
+        /// <summary>
+        /// Rejects a negative target size before the native call. The member name goes into the
+        /// message because all callers share the parameter name newsize.
+        /// </summary>
+        private static void CheckSize(string member, int newsize) {
+            if (newsize < 0) {
+                throw new ArgumentOutOfRangeException("newsize", newsize, member + " needs a size of zero or more.");
+            }
+        }
         
         [DllImport("Confx.dll", CallingConvention = CallingConvention.StdCall)]
         internal static extern void SetWindowHandle(System.IntPtr hwnd, int handle);
